In the report date range dialog, changing a date or time switches the list from a predefined range to the custom entry, which is right. But if the user then puts the value back, the list stays on custom even though the pickers show the predefined range again. The dialog then returns a custom range type for what is really the predefined one. The list should go back to the range the user started from once its start and end are shown again. If the user picks the custom entry from the list, later picker changes must leave it there.

The list and the four pickers are tied together by two handlers. Choosing a predefined entry copies its start and end into the pickers, and a change in a picker runs ctlDateTime_ValueChanged, which can move the list to the entry whose type is CustomDate. That second link works in one direction only. The outer condition in that handler requires a selected entry whose type is not CustomDate, so once the custom entry is selected, no picker change has any effect on the list.

Take a predefined entry that runs from 10 March 2005 00:00 to 10 March 2005 23:59. The user moves the start date to 9 March and the list goes to the custom entry. The user sees the mistake and moves it back to 10 March. Today the handler finds the custom entry selected, its condition is false, and the list stays on custom. With the new behaviour, the second move finds the remembered entry, sees that both ends match, and selects that entry again.

This is more than a wrong caption. The report viewer form builds a new DateRangeItem from the dialog's DateRangeType together with its start and end, so the type travels on with the dates. A user who touches a picker and undoes it gets a custom range carrying the dates of a predefined one. If predefined types are worked out afresh later, which is probably their point, the two drift apart from then on.

The obvious alternative is to compare the pickers with every predefined entry and select whichever one matches. I decide against that. Two entries can cover the same span on some days, and the list would then have to choose between them by position. It would also select a predefined entry for someone who happens to type its dates with no such intention. Going back only to the entry that the pickers departed from has one possible answer, and it is the entry the user chose earlier.

That calls for one piece of state, m_oEditedRange, which holds the predefined entry at the moment the form moves the list to custom by itself. It is null at all other times. When the custom entry is selected and m_oEditedRange is set, a picker change compares both ends with it. When it is null, the custom entry stays put, as it does now.

The difference between the form choosing custom and the user choosing custom matters here. Somebody who opens the list and picks the custom entry is asking for fixed dates, even when those dates equal today's predefined range. So cboDateRange_SelectedIndexChanged clears m_oEditedRange on every selection that comes from outside the form's own switch. If the custom entry is already selected because of a picker change, picking it again probably raises no event, and the way back stays open; I accept that.

To tell the two apart I need a flag, m_bUpdating, which is true while the form itself is changing controls. It also cleans up something awkward in the present code. Copying a predefined range sets four pickers one after another, and each step can raise ValueChanged while the others still hold old values. The handler then moves the list to custom halfway through, and the code ends by reselecting oSelected to repair that, with BeginUpdate and EndUpdate around the whole sequence.

Left as it is, that back and forth would now do real harm. Each false departure would record an entry in m_oEditedRange, although the user has changed nothing, and a later intermediate step could count as a return. Setting the pickers under the flag means ValueChanged does nothing until all four hold their final values. The reselection then has nothing to repair, and the BeginUpdate pair has no passing switch to hide, so both can go.

The constructor sets the same four pickers from oSelected after selecting the matching entry, so it shares the new ShowRange. One detail must survive there. If oSelected has the same display text as the entry but different dates, the individual assignments currently raise ValueChanged, and that can move the list to custom. Under the flag those events are ignored, so the constructor calls UpdateSelectedRange once afterwards, at the same point inside the loop. The list therefore holds the same entries at the time of the comparison as it does now.

ShowRange uses the minimum date as the date part of the time pickers, as the selection handler does. The constructor currently keeps whatever date the time picker has. Since StartDateTime and EndDateTime read only the time of day from those pickers, this does not affect the range returned. It does rest on the minimum date having no time of day of its own, which is probably so, because the handler already relies on it for predefined ranges.

Matching on the way back needs some care. When a user changes a DateTimePicker, the control reports whole seconds, so any fraction is lost. Suppose an entry ends at 23:59:59.999 and the user steps the minute from 59 to 58 and back. The picker now holds 23:59:59.000, which looks identical on screen, yet an exact comparison would fail and the list would stay on custom for no visible reason. So the return compares by minute, through IsSameMinute, which is probably the finest unit these pickers display.

A loose comparison must not leave loose values behind. Selecting m_oEditedRange happens with the flag off, so the selection handler runs, clears the memory and copies the entry's own start and end into the pickers. In the example the end becomes 23:59:59.999 again, and StartDateTime and EndDateTime agree exactly with the entry that the list shows. Leaving a predefined entry keeps its existing comparison, which I do not touch.

The flag is reset in a finally block in both places that set it. Assigning a value outside a picker's limits throws, and a flag stuck at true would silently disconnect the list from the pickers for the rest of the dialog's life. The two guarded sections never nest: ShowRange only touches pickers, whose handler does nothing while the flag is set, and the switch to custom leaves the selection handler at its first check. A plain boolean is therefore enough, with no need for a counter.

Tests should pin down the round trip: select a predefined entry, move the start date by a day, expect the CustomDate type, move it back, and expect the first type with the exact start and end. A second case should select the custom entry directly, change a picker and restore it, and expect custom to remain. A third should change both ends and restore only one, which must also remain custom. Finally, choosing one predefined entry after another should leave the latest selected with its own dates in the pickers.

@@ -3,7 +3,8 @@
  * DateRangeItem values or by editing separate date and time pickers for the start and the end. The
  * constructor fills the list and shows the range passed in. Choosing a predefined entry copies its
  * start and end into the pickers. Editing a picker so it no longer matches the chosen entry
- * switches the list to the custom entry. StartDateTime and EndDateTime join each date picker's
+ * switches the list to the custom entry, and editing it back to that entry's range selects the
+ * entry again. StartDateTime and EndDateTime join each date picker's
  * date with its time picker's time of day, and OK closes the dialog only when the start is
  * strictly earlier than the end.
  */
@@ -35,6 +36,13 @@
         private DateTimePicker ctlStartTime;
 		private System.ComponentModel.Container components = null;
 
+		// True while the form itself changes the pickers or switches the list to the custom entry.
+		private bool m_bUpdating = false;
+
+		// The predefined entry that was selected when an edit switched the list to the custom
+		// entry, or null if the current selection did not come about that way.
+		private DateRangeItem m_oEditedRange = null;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportParametersForm"/> class.
 		/// </summary>
@@ -79,17 +87,14 @@
                 if( oSelected.ToString().CompareTo( oItem.ToString() ) == 0 )
                 {
                     // Setting SelectedIndex raises SelectedIndexChanged, which copies a predefined
-                    // range into the pickers. The assignments below then set the pickers from
-                    // oSelected directly, which also covers the custom entry that the handler
-                    // leaves alone.
+                    // range into the pickers. The pickers are then set from oSelected directly,
+                    // which also covers the custom entry that the handler leaves alone.
                     cboDateRange.SelectedIndex = cboDateRange.Items.Count - 1;
 
-                    ctlStartDate.Value = oSelected.Start.Date;
-                    // StartDateTime and EndDateTime read only the time of day from a time picker,
-                    // so the picker keeps its current date part and takes only the new time.
-                    ctlStartTime.Value = ctlStartTime.Value.Date + oSelected.Start.TimeOfDay;
-                    ctlEndDate.Value = oSelected.End.Date;
-                    ctlEndTime.Value = ctlEndTime.Value.Date + oSelected.End.TimeOfDay;
+                    // ShowRange silences the pickers, so the list is checked once afterwards in
+                    // case the dates of oSelected differ from those of the entry.
+                    ShowRange( oSelected.Start, oSelected.End );
+                    UpdateSelectedRange();
                 }
             }
 		}
@@ -358,39 +363,61 @@
         /// </summary>
         private void cboDateRange_SelectedIndexChanged( object sender, EventArgs e )
         {
+            // The form's own switch to the custom entry must not forget the edited range.
+            if( m_bUpdating )
+            {
+                return;
+            }
+
+            m_oEditedRange = null;
+
             DateRangeItem oSelected = cboDateRange.SelectedItem as DateRangeItem;
 
-            if( oSelected != null )
-            {
-                cboDateRange.BeginUpdate();
-                try
-                {
-                    // Choosing the custom entry leaves the pickers as they are, so whatever the
-                    // user last entered is kept.
-                    if( oSelected.Type != DateRangeItem.DateRangeEnum.CustomDate )
-                    {
-                        // The date controls are set to empty (instead of min time). Assign empty & then time:
-                        ctlStartTime.Value = ctlStartTime.MinDate.Date + oSelected.Start.TimeOfDay;
-                        ctlEndTime.Value = ctlEndTime.MinDate.Date + oSelected.End.TimeOfDay;
-                        ctlStartDate.Value = oSelected.Start.Date;
-                        ctlEndDate.Value = oSelected.End.Date;
-                    }
-                    // This reselects oSelected in case ctlDateTime_ValueChanged switched the list
-                    // to the custom entry while the four pickers above passed through intermediate
-                    // values that did not match the range.
-                    cboDateRange.SelectedItem = oSelected;
-                }
-                finally
-                {
-                    cboDateRange.EndUpdate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// If user specifies custom date/time range, change the drop-down to be reflecting Custom
+            // Choosing the custom entry leaves the pickers as they are, so whatever the
+            // user last entered is kept.
+            if( oSelected != null && oSelected.Type != DateRangeItem.DateRangeEnum.CustomDate )
+            {
+                ShowRange( oSelected.Start, oSelected.End );
+            }
+        }
+
+        /// <summary>
+        /// Sets all four date/time controls without the list reacting to the steps in between
+        /// </summary>
+        private void ShowRange( DateTime dtStart, DateTime dtEnd )
+        {
+            m_bUpdating = true;
+            try
+            {
+                // StartDateTime and EndDateTime read only the time of day from a time picker,
+                // so its date part is simply the minimum date.
+                ctlStartTime.Value = ctlStartTime.MinDate.Date + dtStart.TimeOfDay;
+                ctlEndTime.Value = ctlEndTime.MinDate.Date + dtEnd.TimeOfDay;
+                ctlStartDate.Value = dtStart.Date;
+                ctlEndDate.Value = dtEnd.Date;
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the drop-down in step with the date/time controls when the user edits them
         /// </summary>
         private void ctlDateTime_ValueChanged( object sender, EventArgs e )
+        {
+            if( !m_bUpdating )
+            {
+                UpdateSelectedRange();
+            }
+        }
+
+        /// <summary>
+        /// If user specifies custom date/time range, change the drop-down to be reflecting Custom.
+        /// If user restores the range that was edited, change the drop-down back to it.
+        /// </summary>
+        private void UpdateSelectedRange()
         {
             DateRangeItem oSelected = cboDateRange.SelectedItem as DateRangeItem;
 
@@ -408,11 +435,35 @@
 
                         if( oDateRangeItem != null && oDateRangeItem.Type == DateRangeItem.DateRangeEnum.CustomDate )
                         {
-                            cboDateRange.SelectedItem = oDateRangeItem;
+                            m_oEditedRange = oSelected;
+                            m_bUpdating = true;
+                            try
+                            {
+                                cboDateRange.SelectedItem = oDateRangeItem;
+                            }
+                            finally
+                            {
+                                m_bUpdating = false;
+                            }
                         }
                     }
                 }
             }
+            else if( m_oEditedRange != null
+                && IsSameMinute( StartDateTime, m_oEditedRange.Start )
+                && IsSameMinute( EndDateTime, m_oEditedRange.End ) )
+            {
+                // This raises SelectedIndexChanged, which copies the exact range into the pickers.
+                cboDateRange.SelectedItem = m_oEditedRange;
+            }
+        }
+
+        /// <summary>
+        /// Compares two times by minute, because an edited picker loses fractions of a second
+        /// </summary>
+        private static bool IsSameMinute( DateTime dtFirst, DateTime dtSecond )
+        {
+            return dtFirst.Ticks / TimeSpan.TicksPerMinute == dtSecond.Ticks / TimeSpan.TicksPerMinute;
         }
     }
 }
